Every change to the account data rewrites Data/UserData.json in place. If the program or the machine stops part-way through that write, the file is left empty or half-written. From then on every login and every account screen fails: an empty file even surfaces as a null reference instead of a clear error. Saves should never leave a broken data file. A copy of the previous version should be kept next to it, and reads should fall back to that copy when the main file is missing, empty or unreadable, so a single bad write does not lock everyone out.

The whole account store is one JSON file, and there are two points of contact with it. Read deserializes the whole file under DataLock. Change holds the same lock, reads, runs the callback and, when the callback returns true, calls File.WriteAllText on DataFile with the re-serialized data. Login, Logout, InsertUser, UpdateUser, DeleteUser, InsertModifyLog and CurrentUserPasswordReset all go through Change, so ordinary use writes the file often. Every successful login writes it, because LastLogin is stamped inside the same Change.

File.WriteAllText truncates the target first and then writes the new text. The lock protects against two threads in this process. It does nothing against the process being killed, a power cut, or a full disk between the truncation and the last byte. After that the file is either empty or holds a prefix of the JSON, and no other copy exists.

The two broken states fail differently today. A partial file makes JsonConvert throw a reader exception out of Read. An empty file is worse, because DeserializeObject on an empty string returns null rather than throwing. So Read hands back null, and the callers fail later with a NullReferenceException on .Users or .ModifyLogs, far from the real cause. There is a third quiet hole: a file containing "Users": null overrides the property initializer, so the list itself is null.

I want two guarantees. First, the data file always holds either the old data or the new data in full. Second, there is always a previous good version to fall back on. The usual way to get the first is to write to a temporary file in the same directory and then swap it in. File.Replace does exactly that and, given a third path, keeps the replaced file as a backup, so one call provides both. The temporary file is DataFile plus ".tmp" and the backup is DataFile plus ".bak". Both sit in the Data directory, on the same volume, which File.Replace needs. The JSON format does not change; only sibling files appear.

I considered two simpler routes. One is copying DataFile to a backup before each WriteAllText. That still leaves the window in which DataFile is truncated, and it costs an extra full copy on every login. The other is to keep Read as it is and only write atomically. But a file damaged some other way, or by an older build, would still block everyone. The fallback on read is what turns the backup into something the program actually uses.

Read keeps its lock and first tries ReadFile on DataFile. If that throws for any reason, it tries the backup through TryReadFile, which returns null for a missing or unreadable backup. If the backup also fails, the catch block rethrows with a bare throw, so the caller sees the data file's own exception, exactly as today. If the backup is good, Read returns it. It also copies the backup over DataFile through RestoreBackup, which swallows a failed copy because the data is already in hand.

That restore step matters because of how File.Replace treats the backup. The next write would move the current DataFile into the backup position. Without the restore, a broken DataFile would overwrite the only good copy on the first successful save after recovery.

ReadFile is where the null case gets a proper error. When deserialization yields null it throws InvalidDataException naming the path, which is in System.IO and already imported. An empty file therefore counts as unreadable and triggers the fallback. With no backup, callers get that exception instead of a later NullReferenceException. ReadFile also replaces an explicit null Users or ModifyLogs with an empty list, so the comment on UserData has to say so.

WriteData takes over the write from Change. It serializes first, as the argument to File.WriteAllText on TempFile, so a serialization failure touches no file. It then calls File.Replace(TempFile, DataFile, BackupFile). File.Replace requires the destination to exist. DataFile can only be missing at that point when Read fell back to the backup and the restore copy failed, and in that case File.Move puts the new file in place. A temporary file left over from an interrupted earlier save is simply overwritten by the next WriteAllText. The Change comment about the callback still holds, and the DataLock summary now covers the restore and the swap, which both happen under the lock.

Here is the first example. DataFile is zero bytes and the backup holds three accounts. Today GetUserList reaches Read, DeserializeObject returns null, and reading .Users throws NullReferenceException. With the new lines, ReadFile throws InvalidDataException and TryReadFile(BackupFile) returns the three accounts. The copy puts them back into DataFile and GetUserList returns a list of 3. A following Login succeeds and its write moves the restored file into the backup.

The second example is InsertUser with stored Ids 1, 2 and 7. The new account still gets Id 8, because the callback is untouched. Afterwards DataFile holds four accounts and the backup holds the previous three. Today the old version is simply gone.

Some edge cases remain. If the backup read succeeds but the restore copy fails, for instance because DataFile is read-only, the next File.Replace can still move the broken file into the backup position. The data then lives only in the new DataFile, which is no worse than today. When neither file exists, the original missing-file exception still comes out of Read. CurrentUserPasswordReset and UserDataPublish still turn any exception into Error or false. What callers see otherwise is unchanged: the same JSON, the same Ids, the same results. The only other differences are that an empty data file without a backup throws InvalidDataException instead of a NullReferenceException somewhere later, and that an explicit null Users or ModifyLogs now reads as an empty list.

Tests should pin down three things. After one Change, the backup exists and holds the pre-change state. An empty DataFile next to a good backup still lets Login succeed and leaves DataFile readable again. A corrupt DataFile with no backup still throws from Read-based calls. The existing test fixtures probably reset the data file by writing it directly. They may now need to delete the backup as well, or a test that expects a failure could silently read stale data from the backup; that still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Holds the signed-in user and keeps every account and change log in one JSON file,
- * Data/UserData.json in the program directory. Each read deserializes the whole file. Each change
- * goes through Change, which reads the file under one static lock, lets a callback edit the
- * objects and writes back only if the callback returns true. A password is checked by decrypting
+ * Data/UserData.json in the program directory. Each read deserializes the whole file, falling back
+ * to the copy of the previous version, Data/UserData.json.bak, when the file is missing, empty or
+ * unreadable. Each change goes through Change, which reads the file under one static lock, lets a
+ * callback edit the objects and writes back only if the callback returns true; the write goes to a
+ * temporary file that then replaces the data file, keeping the old one as the backup, so a crash
+ * part-way through never leaves a half-written data file. A password is checked by decrypting
  * the account's Password into role, password and flag with a key taken from PasswordChange.
  */
 using System;
@@ -49,7 +52,7 @@
         {
             /// <summary>
             /// The initializers leave empty lists when the JSON has no Users or ModifyLogs
-            /// property.
+            /// property; ReadFile also replaces an explicit null with an empty list.
             /// </summary>
             public List<UserEntity> Users { get; set; } = new List<UserEntity>();
             public List<UserModifyLog> ModifyLogs { get; set; } = new List<UserModifyLog>();
@@ -57,8 +60,18 @@
 
         private static readonly string DataFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "UserData.json");
         /// <summary>
+        /// The previous version of DataFile, kept by every write and read whenever DataFile
+        /// can't be.
+        /// </summary>
+        private static readonly string BackupFile = DataFile + ".bak";
+        /// <summary>
+        /// A write goes here first and only then replaces DataFile, so DataFile is always whole.
+        /// </summary>
+        private static readonly string TempFile = DataFile + ".tmp";
+        /// <summary>
         /// Read takes this lock too, including from inside Change; C# locks are re-entrant on one
-        /// thread, so that nesting does not deadlock.
+        /// thread, so that nesting does not deadlock. The restore of the backup and the swap of
+        /// the temporary file also happen under it.
         /// </summary>
         private static readonly object DataLock = new object();
 
@@ -301,9 +314,64 @@
         {
             lock (DataLock)
             {
-                // A missing or unreadable file throws here, and every method of this class except
-                // CurrentUserPasswordReset and UserDataPublish lets that exception through.
-                return JsonConvert.DeserializeObject<UserData>(File.ReadAllText(DataFile));
+                try
+                {
+                    return ReadFile(DataFile);
+                }
+                catch (Exception)
+                {
+                    // A missing, empty or unreadable data file is read from the backup instead.
+                    // Only when the backup fails too does the data file's own exception come out,
+                    // and every method of this class except CurrentUserPasswordReset and
+                    // UserDataPublish lets that exception through.
+                    var backup = TryReadFile(BackupFile);
+                    if (backup == null)
+                        throw;
+                    RestoreBackup();
+                    return backup;
+                }
+            }
+        }
+
+        // Deserializes one file. An empty file deserializes to null, which is what an interrupted
+        // File.WriteAllText leaves behind, so it throws like any other unreadable file instead of
+        // coming back as null.
+        private static UserData ReadFile(string path)
+        {
+            var data = JsonConvert.DeserializeObject<UserData>(File.ReadAllText(path));
+            if (data == null)
+                throw new InvalidDataException("User data file is empty: " + path);
+            // An explicit "Users": null or "ModifyLogs": null overrides the initializers, so both
+            // lists are put back here.
+            data.Users = data.Users ?? new List<UserEntity>();
+            data.ModifyLogs = data.ModifyLogs ?? new List<UserModifyLog>();
+            return data;
+        }
+
+        // The data in the file, or null when it is missing or can't be read.
+        private static UserData TryReadFile(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? ReadFile(path) : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Copies the backup over a broken or missing data file, so that the next write, which
+        // turns the current data file into the backup, does not throw away the only good copy.
+        // A failed copy is ignored because the data has already been read from the backup.
+        private static void RestoreBackup()
+        {
+            try
+            {
+                File.Copy(BackupFile, DataFile, true);
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -316,7 +384,26 @@
                 // Holding DataLock from read to write stops two changes from interleaving and
                 // losing one; an exception in the callback skips the write.
                 if (change(data))
-                    File.WriteAllText(DataFile, JsonConvert.SerializeObject(data, Formatting.Indented));
+                    WriteData(data);
+            }
+        }
+
+        // Writes the data to TempFile and then swaps it in for DataFile, keeping the replaced
+        // DataFile as BackupFile, so DataFile always holds either the old or the new data in full.
+        // Serialization happens before any file is touched. Called with DataLock held.
+        private static void WriteData(UserData data)
+        {
+            File.WriteAllText(TempFile, JsonConvert.SerializeObject(data, Formatting.Indented));
+            if (File.Exists(DataFile))
+            {
+                File.Replace(TempFile, DataFile, BackupFile);
+            }
+            else
+            {
+                // DataFile is missing only when Read fell back to the backup and could not copy
+                // it back; there is then nothing to keep, and File.Replace needs an existing
+                // destination.
+                File.Move(TempFile, DataFile);
             }
         }
     }
